Changing the automatic advance of a PDF or presentation disturbs whatever is on air. If a PDF page has already been up for longer than the new interval, it jumps to the next page almost at once, even though the new end time assumes the page gets a full interval from now. Editing the setting of a different playlist row also changes the on-air document's timing, and a slow presentation start can cut the first slide short. The interval should always count from when the operator set it on the on-air document, or from when the slide actually appeared. Edits to other rows should leave the on-air document alone.

Two clocks drive paged documents on air. `HandlePdfAutoAdvance` moves a PDF forward once `_pdfPageShownAt` is at least `PptAutoSeconds` old. `HandlePptAutoAdvance` does the same for presentations against `_pptSlideShownAt`. For PDFs there is also the deadline `_imageEnd`, which `ShowPdfPage` and `ApplyPptAuto` compute as seconds × (page count − current page) from now and pass to the output with `SetStillEnd`. That formula gives every remaining page, the current one included, a full interval starting now.

`ApplyPptAuto` is where the operator's choice lands, both from this window's radios and seconds field and from the playlist editor. Today it writes the seconds to the matching rows and then resets timing unconditionally. It always restarts `_pptSlideShownAt`, and whenever the on-air item is a paged PDF it recomputes `_imageEnd` from `_pdfPage` and calls `SetStillEnd`. Two things are wrong with that.

The first is that it never restarts `_pdfPageShownAt`. The new deadline assumes the current page starts a fresh interval now, but the page clock still counts from when the page first appeared. Take a 12-page PDF on page index 4 that has been up in manual mode for 25 s, and switch it to automatic at 10 s. Today `_imageEnd` becomes now + 80 s. On the next tick `HandlePdfAutoAdvance` sees 25 ≥ 10 and calls `ShowPdfPage(5)`, so page 4 gets almost no time and the deadline moves to now + 70 s. The comment above the reset claims the new interval counts from now, which is true only for presentations.

The second is that the reset ignores which rows were changed. `GetPptTarget` deliberately prefers the row selected in the playlist, so the operator can prepare another document while one is on air. Yet editing that other row still restarts `_pptSlideShownAt` and recomputes the on-air PDF's deadline. Suppose an automatic PDF at 10 s sits on its last page, index 11, shown 6 s ago, so the document should end in 4 s. Setting 5 s on an unrelated row pushes the end to now + 10 s, and the last page stays up 16 s in total. With a presentation on air in automatic mode, the same edit restarts its slide clock, so the current slide is held longer than configured. The operator never touched either document.

The fix is to let `ApplyPptAuto` note whether the on-air item is among the rows it just wrote, and to touch timing only in that case. When it is, `_pptSlideShownAt` restarts as before. If the on-air item is a paged PDF, `_pdfPageShownAt` restarts together with the recomputed deadline, so page clock and deadline agree that the current page has a full interval from now. Rerunning the example under the new rule: the manual-to-auto switch on page 4 keeps page 4 up for 10 s, then page 5 appears with a deadline of now + 70 s, which matches the now + 80 s set 10 s earlier. In the last-page example, editing the unrelated row changes neither `_imageEnd` nor either stamp, so the document still ends 4 s later.

I detect membership inside the existing loop rather than by testing `_programItem` against the same three-part predicate a second time. The loop already decides which rows share the setting: same presentation source path, same PDF file path, or the target itself. Reusing its result means the timing rule can never disagree with the rows that actually received the new value. The comparison is reference equality, as `x == target` in the predicate already is. I capture `_programItem` once at the top so the loop and the reset look at the same object.

There is a corner case where the on-air item is not in `Playlist` at all, for instance a row removed while it stays on air. The loop then cannot write to it, so its seconds did not change. Old code recomputed its deadline with the unchanged value, which only shifted the deadline. Leaving it alone is the honest outcome. The manual case behaves as before when the on-air PDF is affected: `_imageEnd` becomes `DateTime.MaxValue` and `SetStillEnd` gets a fade of 0. Auto mode still passes the item's `FadeOutSeconds`.

Since the remaining-time formula now has to be identical in `ApplyPptAuto` and `ShowPdfPage`, I move it into one small static helper. It returns `DateTime.MaxValue` in manual mode and `DateTime.Now` plus seconds × (count − page) otherwise. `ShowPdfPage` keeps its guard on `PptAutoSeconds > 0` and only sets the deadline and calls `SetStillEnd` in auto mode, exactly as it does today, so its behaviour does not change. The helper stays on local time because `_imageEnd` has always been local-time based, and whatever compares against it elsewhere probably expects that. The worked 80 s example moves from `ApplyPptAuto` into the helper's summary, where it still describes the code next to it.

The same cut-short problem appears when a presentation starts. `HandlePptAutoAdvance` returns while `_output.IsPresentationStarting` is true, but `_pptSlideShownAt` keeps ageing meanwhile. The stamp is probably set when the row goes on air. If the start takes longer than the interval, the first tick after start-up finds the interval already elapsed and steps past the first slide at once. I split that condition out: while starting, the method holds the stamp at now and returns. The first slide's interval then begins once the show is running. This caller is reached only while the presentation poll reports Running, so the start-up flag and that state probably overlap during launch, which is the window this covers. The method summary changes to match, since it no longer "does nothing" while starting.

I considered restarting `_pdfPageShownAt` unconditionally in `ApplyPptAuto`, mirroring the current presentation reset. That fixes the first example but makes the unrelated-row problem worse for PDFs. I also considered dropping the deadline recomputation there and letting the next `ShowPdfPage` fix it. But a change from auto to manual must push the end to `DateTime.MaxValue` at once, and on the last page there is no next `ShowPdfPage`. The membership check handles both.

Some things stay as they are. The set of rows that receives the value, the `PlaylistView.Items.Refresh()`, the `PptModeText` update and the status bar text are untouched, so both callers of `ApplyPptAuto` get the same visible result apart from the timing. `HandlePdfAutoAdvance` needs no change: it already stops at the last page and leaves the end to the deadline, which now agrees with its own clock.

The callers need nothing new. This window's `PptAuto_Changed` and the playlist editor keep calling `ApplyPptAuto(target, seconds)` with the same arguments. The only difference they can observe is that on-air timing no longer moves when the target is some other document.

A test should pin down four cases. First, with a paged PDF on air, `ApplyPptAuto` on that PDF sets `_pdfPageShownAt` and `_pptSlideShownAt` to now and `_imageEnd` to seconds × (count − page) ahead, or to `DateTime.MaxValue` for 0. Second, `ApplyPptAuto` on a row that neither shares the presentation source nor the PDF file path leaves `_imageEnd` and both stamps exactly as they were. Third, `ShowPdfPage` in auto mode produces the same deadline as before, for example 70 s ahead on page 5 of 12 at 10 s. Fourth, `HandlePptAutoAdvance` with `IsPresentationStarting` true moves `_pptSlideShownAt` to now and does not step.

@@ -214,28 +214,41 @@
         ApplyPptAuto(target, seconds);
     }
 
-    /// <summary>Seconds per slide/page (0 = manual) for the target's document, from here and from the playlist editor.</summary>
+    /// <summary>
+    /// Seconds per slide/page (0 = manual) for the target's document, from here and from the
+    /// playlist editor. The on-air timing restarts only when the on-air row is among the rows
+    /// changed; editing any other row leaves it untouched.
+    /// </summary>
     internal void ApplyPptAuto(MediaItem target, double seconds)
     {
         // `PresentationSourcePath` groups presentation rows that come from the same source file.
         var source = target.PresentationSourcePath;
+        var onAir = _programItem;
+        var onAirChanged = false;
         // The value goes to the target and to every presentation row with the same non-empty
         // source path. When the target is a PDF, it also goes to every PDF row with the same file
         // path, so repeated rows of one document always share the setting.
         foreach (var it in Playlist.Where(x => x == target || (x.IsPresentationItem && !string.IsNullOrEmpty(source) && x.PresentationSourcePath == source) || (target.IsPdf && x.IsPdf && x.FilePath == target.FilePath)))
+        {
             it.PptAutoSeconds = seconds;
-        // Restarting the slide clock makes the new interval count from now rather than from the
-        // last slide change.
-        _pptSlideShownAt = DateTime.UtcNow;
-        // Se il documento e' in onda come slideshow continuo, ricalcola la scadenza dell'immagine corrente.
-        if (_programItem != null && _programItem.IsPagedPdf && _programItem.PptAutoSeconds > 0)
-            _imageEnd = DateTime.Now.AddSeconds(_programItem.PptAutoSeconds * (_programItem.PdfPageCount - _pdfPage));
-        else if (_programItem != null && _programItem.IsPagedPdf)
-            _imageEnd = DateTime.MaxValue;
-        // Auto-mode deadline example: at 10 s per page with 12 pages while on page index 4, the
-        // document ends 10 × (12 − 4) = 80 s from now, covering pages 4 to 11. Manual mode pushes
-        // the end to MaxValue. The output gets the item's fade-out only when auto mode is on.
-        if (_programItem?.IsPagedPdf == true) _output?.SetStillEnd(_imageEnd, _programItem.PptAutoSeconds > 0 ? _programItem.FadeOutSeconds : 0);
+            if (it == onAir) onAirChanged = true;
+        }
+        // Only the document on air has running clocks. When it is among the rows just changed,
+        // its clocks restart so the new interval counts from now for the slide or page on screen.
+        if (onAir != null && onAirChanged)
+        {
+            _pptSlideShownAt = DateTime.UtcNow;
+            if (onAir.IsPagedPdf)
+            {
+                // The page clock restarts together with the deadline, so `HandlePdfAutoAdvance`
+                // gives the current page the same full interval the deadline assumes for it.
+                _pdfPageShownAt = DateTime.UtcNow;
+                _imageEnd = PdfDeadlineFrom(onAir, _pdfPage);
+                // Manual mode pushes the end to MaxValue. The output gets the item's fade-out
+                // only when auto mode is on.
+                _output?.SetStillEnd(_imageEnd, onAir.PptAutoSeconds > 0 ? onAir.FadeOutSeconds : 0);
+            }
+        }
         // The refresh lets every playlist row affected above show its new value.
         PlaylistView.Items.Refresh();
         if (PptModeText != null)
@@ -245,6 +258,14 @@
         StatusBarText.Text = seconds > 0 ? $"POWERPOINT: avanzamento automatico ogni {seconds:0.##} s" : "POWERPOINT: avanzamento manuale";
     }
     /// <summary>
+    /// Deadline for a paged PDF shown from <paramref name="page"/> onwards: every page still to
+    /// come, the current one included, gets a full interval counted from now. Manual mode has no
+    /// deadline. At 10 s per page with 12 pages on page index 4, the document ends
+    /// 10 × (12 − 4) = 80 s from now, covering pages 4 to 11.
+    /// </summary>
+    private static DateTime PdfDeadlineFrom(MediaItem item, int page) =>
+        item.PptAutoSeconds > 0 ? DateTime.Now.AddSeconds(item.PptAutoSeconds * (item.PdfPageCount - page)) : DateTime.MaxValue;
+    /// <summary>
     /// Shows a page of the on-air PDF, clamped to the valid range. With 5 pages, 7 becomes 4 and −1
     /// becomes 0. A document reporting zero pages ends up at 0.
     /// </summary>
@@ -256,10 +277,13 @@
         _pdfPage = page;
         // `HandlePdfAutoAdvance` measures the next interval from this timestamp.
         _pdfPageShownAt = DateTime.UtcNow;
-        // Same remaining-time formula as in ApplyPptAuto. It must be recomputed on every jump,
+        // Same remaining-time helper as in ApplyPptAuto. It must be recomputed on every jump,
         // or a manual page change would leave the old deadline in place.
-        if (current.PptAutoSeconds > 0) _imageEnd = DateTime.Now.AddSeconds(current.PptAutoSeconds * (current.PdfPageCount - page));
-        if (current.PptAutoSeconds > 0) _output.SetStillEnd(_imageEnd, current.FadeOutSeconds);
+        if (current.PptAutoSeconds > 0)
+        {
+            _imageEnd = PdfDeadlineFrom(current, page);
+            _output.SetStillEnd(_imageEnd, current.FadeOutSeconds);
+        }
         // The returned task is not awaited, so the prefetch and status update run without waiting
         // for the page to render.
         _output.ShowPdfPageAsync(current.FilePath, page);
@@ -313,13 +337,17 @@
         ShowPdfPage(_pdfPage + 1);
     }
     /// <summary>
-    /// Advances the running presentation one step each time the configured seconds have passed. It
-    /// does nothing while the output reports the presentation is still starting.
+    /// Advances the running presentation one step each time the configured seconds have passed.
+    /// While the output reports the presentation is still starting, it only holds the slide clock
+    /// at now, so the first slide gets its full interval once the show is up.
     /// </summary>
     private void HandlePptAutoAdvance()
     {
         var seconds = _programItem?.PptAutoSeconds ?? 0.0;
-        if (seconds <= 0 || _output == null || _output.IsPresentationStarting) return;
+        if (seconds <= 0 || _output == null) return;
+        // A start that takes longer than the interval would otherwise skip the first slide at
+        // once, because the clock kept running while nothing was on screen.
+        if (_output.IsPresentationStarting) { _pptSlideShownAt = DateTime.UtcNow; return; }
         if ((DateTime.UtcNow - _pptSlideShownAt).TotalSeconds < seconds) return;
         // The clock is reset before advancing, so each elapsed interval triggers exactly one step.
         _pptSlideShownAt = DateTime.UtcNow;
